When the builder inspector is docked along the bottom, its height is fixed by a built-in share of the screen, so the user can neither enlarge it for a long list nor move it aside to see the playfield. Dragging the header should resize the sheet, up to most of the height above the keyboard. Dragging it nearly shut should leave only the header, and a tap there should restore the earlier height. A double-click should return to the automatic height. The header should show that it can be dragged. The chosen height lasts while the dock is open. Side docks and undragged sheets keep today's sizing.

In bottom mode the height of this dock is entirely computed. ApplySizing takes the viewport height less the keyboard inset, multiplies it by PortraitHeightFraction, subtracts the header and rule, and uses the result as a cap on the body's own height. Nothing in that calculation comes from the user. The header is a plain row with a title, so a press on it has no effect.

That hurts in both directions. With long content, 0.46 of the height is a small window to scroll through, even when the user does not care about the playfield at that moment. With the playfield in focus, the same sheet covers it, and the only way to get it out of the way is to close the dock and lose the place in it.

The cause is that the share is a constant where it ought to be a default. I keep the constant for a sheet nobody has touched and let a dragged share take its place when there is one. The rest of the formula stays in a single path, so the keyboard inset, the 96-unit floor and the skip on unchanged results keep applying to both cases.

I store a share instead of a pixel height. A pixel height picked without the keyboard would be wrong as soon as the keyboard appears, and I would need a second clamp to correct it. A share of the height above the keyboard shrinks and recovers through the arithmetic that already exists. The upper limit is 0.85, so part of the playfield always remains in view unless the floor wins on a very short screen.

Take scale 1, a viewport 1000 high, 40 of header and rule, and a body 900 tall. Today the scroll height is 1000 × 0.46 − 40 = 420, whatever the user does. With the new rule the undragged sheet is still 420. Pulling the header up by 200 asks for 620, which is stored as a share of 0.66, and 660 − 40 gives 620 back. If a 300 px keyboard then opens, 700 × 0.66 − 40 is 422, where the fixed share yields 282.

Dragging down needs an end state. The floor of 96 is still a noticeable sheet, so once the requested height falls below half of it, 48 units, only the header and rule remain. From 420, a downward drag of 380 asks for 40 and collapses. The same test runs throughout the gesture, so pulling back up during one drag reopens the sheet, and a collapsed header can be dragged open as well as tapped.

On its way to collapse a drag passes through every smaller height, and the last of those would be a poor one to return to. So I remember the share from the start of the drag and put it back on collapse. A tap on the collapsed header then reopens the example at 420, not at 96. A double-click clears the share altogether, which gives an easy route back to automatic sizing.

I collapse by hiding the scroll container, not by giving it zero height. Zero already has a meaning for _lastScrollMinY, and a zero-height region could keep a text field focused that nobody can see. Hiding has one consequence: the body's bottom margin is probably what clears the system inset, and it disappears with the body. The header's bottom margin therefore has to take on that inset while collapsed, or the title could end up under the system gesture bar.

Short content needs care because the share is a cap. Suppose the body is 150 tall and the user pulls up by 50. Taken literally, that stores a cap of 200, lower than the default 420, and content that grows later would be squeezed by a gesture that meant "bigger". So when the request reaches the full body height, the stored share never drops below the default one. The sheet stays at 150 and can still grow as it does today.

Docks that call FillHeight are the exception. The staging dock does this, and its content stretches to the space it is given, so its minimum height says little about how much room it could use. For these a dragged height is applied exactly, without the body's minimum as a limit. Before any drag they go through the same minimum-of-two calculation as now.

For input I listen on the header's padding container and work with global positions. The header itself moves while the sheet resizes, so local coordinates would feed the movement back into the measurement. The title is set to pass mouse events on, so it can be grabbed too. A slop of 6 units separates a tap from a drag. If motion arrives without the left button held, the drag ends, which covers a release that was never delivered. I handle only mouse events and rely on Godot's default emulation of mouse input from touch; it still has to be checked that the project leaves that setting on.

The hint that the header can be dragged is a small bar painted inside its existing top margin of 4 units. A real child node would make the header taller and take that height from the scroll region of every undragged sheet capped by its share. Painting leaves the layout as it is. The resize cursor appears only in bottom mode, and in side mode the handler returns at once.

ApplyLayout can run again at any time, since the builder calls it with its portrait flag. It ends a drag in progress, because the start values belong to the old layout. Switching to the side reopens a collapsed dock, as a side pane reduced to its header makes no sense. The dragged share survives, so going back to the bottom restores the chosen height. I keep it per dock; sharing it between docks is a separate decision.

A test should first pin the undragged heights: 420 in the example, and 282 with the keyboard open. Then it should check 620 after a 200 px pull, the 0.85 limit, collapse at 40 followed by a tap back to 420, and a double-click clearing the share. The short-content case and a filled dock deserve one check each, as does a collapsed dock switched to side mode, where Scroll must be visible again.

@@ -3,6 +3,9 @@
  * drag-scrollable body whose Content box callers fill. ApplyLayout picks side or bottom mode, sets
  * safe-area margins, then calls ApplySizing. In side mode ApplySizing sets a capped minimum width;
  * in bottom mode it caps the scroll height at a share of the height left above the keyboard.
+ * Dragging the header of a bottom dock replaces that share with the user's own; dragging it nearly
+ * shut hides the scroll region, a tap on the header brings it back, and a double-click returns to
+ * the default share.
  * ApplySizing also reruns when the body's minimum size changes and when ApplyKeyboardInset reports
  * a new inset. Close runs once, raising Closing then Closed before hiding and freeing the node.
  */
@@ -26,9 +29,19 @@
 {
 	/// <summary>
 	/// Share of the height above the keyboard that the header, rule and scroll region together may
-	/// take in bottom mode.
+	/// take in bottom mode while the user has not dragged the header.
 	/// </summary>
 	const float PortraitHeightFraction = 0.46f;
+	/// <summary>
+	/// Largest share a header drag can reach; the rest stays for the playfield.
+	/// </summary>
+	const float MaxDraggedFraction = 0.85f;
+	/// <summary>
+	/// Unscaled lower limit of the scroll height cap. A drag asking for less than half of it
+	/// collapses the dock to its header.
+	/// </summary>
+	const float MinScrollHeight = 96f;
+	const float DragSlop = 6f; // unscaled pointer travel that turns a press into a drag
 	const float SideWidthFraction = 0.42f; // side dock cap — most of the viewport stays for the builder's playfield
 
 	readonly Label _title;
@@ -54,6 +67,26 @@
 	/// Keyboard height in pixels, held at 0 once closing has begun.
 	/// </summary>
 	int _keyboardInset;
+	/// <summary>
+	/// Share of the height above the keyboard chosen by dragging; null means the default share.
+	/// </summary>
+	float? _userShare;
+	/// <summary>
+	/// True while a bottom dock shows only its header and rule.
+	/// </summary>
+	bool _collapsed;
+	/// <summary>
+	/// Set by FillHeight: the content stretches, so a dragged height is used exactly.
+	/// </summary>
+	bool _fillHeight;
+	bool _dragging;
+	/// <summary>
+	/// True once the current press has travelled past DragSlop.
+	/// </summary>
+	bool _dragMoved;
+	float _dragStartY;
+	float _dragStartHeight;
+	float? _dragStartShare;
 	public VBoxContainer Content { get; }
 	/// Scroll container exposed to callers.
 	public ScrollContainer Scroll => _scroll;
@@ -88,6 +121,8 @@
 			SizeFlagsHorizontal = SizeFlags.ExpandFill,
 		};
 		outer.AddChild(_headerPad);
+		_headerPad.GuiInput += OnHeaderInput;
+		_headerPad.Draw += DrawGrip;
 		_header = new HBoxContainer();
 		_header.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
 		_headerPad.AddChild(_header);
@@ -96,6 +131,7 @@
 		_title.VerticalAlignment = VerticalAlignment.Center;
 		_title.AutowrapMode = TextServer.AutowrapMode.Off;
 		_title.ClipText = true;
+		_title.MouseFilter = MouseFilterEnum.Pass; // presses on the title also drag the header
 		_title.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
 		_header.AddChild(_title);
 		_headerExtras = new HBoxContainer { Visible = false };
@@ -142,6 +178,7 @@
 	/// doesn't strand content in the middle of the sheet.
 	public void FillHeight()
 	{
+		_fillHeight = true;
 		_body.SizeFlagsVertical = SizeFlags.ExpandFill;
 		Content.SizeFlagsVertical = SizeFlags.ExpandFill;
 	}
@@ -150,6 +187,12 @@
 	public void ApplyLayout(bool bottom)
 	{
 		_bottom = bottom;
+		// A drag's start values belong to the old layout. The dragged share is kept for the next
+		// bottom layout, but a side dock is never left collapsed.
+		_dragging = false;
+		if (!bottom) SetCollapsed(false);
+		_headerPad.MouseDefaultCursorShape = bottom ? CursorShape.Vsize : CursorShape.Arrow;
+		_headerPad.QueueRedraw();
 		Theme = AppTheme.Shared;
 		_title.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(13));
 		EditorTopBarChrome.StyleIconButton(_close, AppTheme.TextSecondary, 18);
@@ -167,7 +210,7 @@
 		_headerPad.AddThemeConstantOverride("margin_left", basePad + safeLeft);
 		_headerPad.AddThemeConstantOverride("margin_right", baseHeaderPad + safeRight);
 		_headerPad.AddThemeConstantOverride("margin_top", Mathf.RoundToInt(AppTheme.S(4f)));
-		_headerPad.AddThemeConstantOverride("margin_bottom", Mathf.RoundToInt(AppTheme.S(4f)));
+		ApplyHeaderBottomMargin();
 		var (_, _, _, sysBottom) = UiSafeArea.InsetsPx();
 		_body.AddThemeConstantOverride("margin_left", basePad + safeLeft);
 		_body.AddThemeConstantOverride("margin_right", basePad + safeRight);
@@ -202,20 +245,126 @@
 		}
 
 		CustomMinimumSize = Godot.Vector2.Zero;
-		// The header's combined height plus one scaled unit for the rule, both taken off the
-		// scroll budget.
-		float chrome = _headerPad.GetCombinedMinimumSize().Y + AppTheme.S(1f); // + dim rule
-		float availableHeight = Mathf.Max(0f, viewport.Y - _keyboardInset);
+		float share = _userShare ?? PortraitHeightFraction;
 		// Example: viewport 1000 high with a 300 px keyboard leaves 700; 700 × 0.46 = 322, minus
 		// 40 of chrome gives 282, never below S(96).
-		float maxScroll = Mathf.Max(AppTheme.S(96f), availableHeight * PortraitHeightFraction - chrome);
+		float maxScroll = Mathf.Max(AppTheme.S(MinScrollHeight), AvailableHeight() * share - ChromeHeight());
 		// Short content gets exactly its own height; longer content is held at the cap and
-		// scrolls.
-		float want = Mathf.Round(Mathf.Min(_body.GetCombinedMinimumSize().Y, maxScroll));
+		// scrolls. Stretching content takes a dragged height in full.
+		bool exact = _fillHeight && _userShare.HasValue;
+		float want = Mathf.Round(exact ? maxScroll : Mathf.Min(_body.GetCombinedMinimumSize().Y, maxScroll));
 		// Repeated passes with the same result make no write.
 		if (Mathf.IsEqualApprox(want, _lastScrollMinY)) return;
 		_lastScrollMinY = want;
 		_scroll.CustomMinimumSize = new Godot.Vector2(0f, want);
+	}
+
+	/// Height left above the keyboard, in pixels.
+	float AvailableHeight() => Mathf.Max(0f, AppTheme.ViewportSize.Y - _keyboardInset);
+
+	/// The header's combined height plus one scaled unit for the rule, both taken off the
+	/// scroll budget.
+	float ChromeHeight() => _headerPad.GetCombinedMinimumSize().Y + AppTheme.S(1f);
+
+	/// Paints the drag hint inside the header's top margin, so it takes no layout space.
+	void DrawGrip()
+	{
+		if (!_bottom) return;
+		float width = AppTheme.S(36f);
+		var grip = new Godot.Rect2((_headerPad.Size.X - width) * 0.5f, AppTheme.S(1f), width, AppTheme.S(2f));
+		_headerPad.DrawRect(grip, AppTheme.TextSecondary);
+	}
+
+	void OnHeaderInput(Godot.InputEvent @event)
+	{
+		if (!_bottom) return;
+		if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+		{
+			if (button.Pressed && button.DoubleClick) ResetHeight();
+			else if (button.Pressed) BeginDrag(button.GlobalPosition.Y);
+			else EndDrag();
+		}
+		else if (_dragging && @event is InputEventMouseMotion motion)
+		{
+			// Motion without the button held means the release never arrived.
+			if ((motion.ButtonMask & MouseButtonMask.Left) == 0) _dragging = false;
+			else DragTo(motion.GlobalPosition.Y);
+		}
+	}
+
+	/// Positions are global because the header itself moves while the dock resizes.
+	void BeginDrag(float pointerY)
+	{
+		_dragging = true;
+		_dragMoved = false;
+		_dragStartY = pointerY;
+		_dragStartHeight = _collapsed ? 0f : _lastScrollMinY;
+		_dragStartShare = _userShare;
+	}
+
+	void DragTo(float pointerY)
+	{
+		float raisedBy = _dragStartY - pointerY;
+		if (!_dragMoved && Mathf.Abs(raisedBy) < AppTheme.S(DragSlop)) return;
+		_dragMoved = true;
+		float target = _dragStartHeight + raisedBy;
+		bool collapse = target < AppTheme.S(MinScrollHeight) * 0.5f;
+		SetCollapsed(collapse);
+		// Collapsing puts back the share from before the drag, so reopening does not land on the
+		// small heights passed on the way down.
+		_userShare = collapse ? _dragStartShare : ShareFor(target);
+		ApplySizing();
+	}
+
+	void EndDrag()
+	{
+		if (!_dragging) return;
+		_dragging = false;
+		// A press that never became a drag is a tap, which only matters on a collapsed dock.
+		if (_dragMoved || !_collapsed) return;
+		SetCollapsed(false);
+		ApplySizing();
+	}
+
+	/// Forgets the dragged height and reopens the dock at its default one.
+	void ResetHeight()
+	{
+		_dragging = false;
+		_userShare = null;
+		SetCollapsed(false);
+		ApplySizing();
+	}
+
+	/// Share of the available height that yields the given scroll height.
+	float? ShareFor(float scrollHeight)
+	{
+		float available = AvailableHeight();
+		if (available <= 0f) return _userShare;
+		float height = Mathf.Max(scrollHeight, AppTheme.S(MinScrollHeight));
+		float share = Mathf.Min((height + ChromeHeight()) / available, MaxDraggedFraction);
+		// Pulled open past all of its content: the cap must not end up below the default, or
+		// rows added later would be squeezed.
+		if (!_fillHeight && scrollHeight >= _body.GetCombinedMinimumSize().Y)
+			share = Mathf.Max(share, PortraitHeightFraction);
+		return share;
+	}
+
+	/// Shows or hides the scroll region; bottom-mode callers run ApplySizing afterwards.
+	void SetCollapsed(bool collapsed)
+	{
+		if (_collapsed == collapsed) return;
+		_collapsed = collapsed;
+		_scroll.Visible = !collapsed;
+		ApplyHeaderBottomMargin();
+	}
+
+	/// While collapsed the header is the lowest part of the dock, so it clears the system
+	/// bottom inset in place of the hidden body.
+	void ApplyHeaderBottomMargin()
+	{
+		var (_, _, _, sysBottom) = UiSafeArea.InsetsPx();
+		_headerPad.AddThemeConstantOverride("margin_bottom",
+			Mathf.RoundToInt(AppTheme.S(4f)) + (_collapsed ? sysBottom : 0));
 	}
 
 	public void ApplyKeyboardInset(int keyboardPx)
